Fish book progress is unreliable. When a player catches a bigger fish of a species they already have, the logged grade is overwritten even if the new fish has a lower grade, so a grade already reached disappears and a grade-based book reward can be refused. A species held in several log rows on one map is also listed several times and miscounted in the reward check. A species should keep its best grade and its largest size independently, appear once per map with its catches totalled, and count once towards a reward.

The core of the problem is in addFish. When a row for the species already exists and its size is less than or equal to the new fish's size, grade, fish_grade_idx and size are all replaced together. Only size is compared. Nothing in that branch looks at the grade, so a large fish of a poor grade wipes out a smaller fish of a good one.

That matters because of checkCaughtFishByIdxArrayAndGrade, which keeps only the rows whose grade is not below the requested one. A grade that was honestly reached and later overwritten no longer passes that filter. The player loses progress by catching a bigger fish, which is the opposite of what a book of records should do.

Take a species logged with grade 3, size 40 and caught_count 4, followed by a catch of grade 2 and size 45. Today 40 <= 45 holds, so the row becomes grade 2, size 45, count 5, and a check for grade 3 finds nothing. With the new rule the row becomes grade 3, size 45, count 5: the size record moves up, the grade record stays, and the catch is still counted.

The second weakness concerns rows rather than grades. The listing in readCaughtFishesByMap sorts by fish_idx and then by descending grade, and that second key only means something if one species can occupy several rows. The reward check, however, compares the number of matching rows with the number of required species. addFish itself updates an existing row instead of adding another, so repeated rows probably come only from older or otherwise prepared data, but the readers should agree on what they mean.

The miscount goes wrong in both directions. If the book requires only species 101 and the log has two qualifying rows for it, the present list holds two entries against one requirement and the comparison fails. If the book requires 101 and 102 and the log holds 101 twice and 102 never, the list again has two entries, which now matches two requirements although 102 is missing. Taking distinct fish_idx values gives one entry in each case, so the first passes and the second does not.

I treat grade and size as two separate records and put that rule in one private method, which folds one row into another. fish_grade_idx travels with the grade, since both are written from the same fish today and presumably describe the same thing. When the grades are equal I still take the newer fish_grade_idx if the fish is not smaller, because that is what the current size comparison does; only the case where the grades differ should behave differently.

A smaller fish of a higher grade is the mirror case, and today it is ignored apart from the counter. A row with grade 2 and size 45 followed by a catch of grade 3 and size 40 stays at grade 2. Under the new rule it becomes grade 3 with size 45. That follows directly from keeping the two bests independently, and without it the book would still understate what the player has achieved.

An alternative is to replace the whole row only when the grade is at least as good, keeping all values from one real fish. That would lose the largest size whenever a bigger fish of a lower grade comes along, and readMaxSizeFishLogByFishIdx is used by the auto-fishing and retry handlers, probably to decide whether a catch is a new size record. Keeping one row per grade would preserve every fish exactly, but it would multiply the rows each reader has to understand. Independent maxima are the smaller change. The price is that grade and size in a row may come from two different fish, so it should be checked that no caller reads the grade of the largest row as that fish's own grade.

For the readers I fold repeated rows when answering rather than rewriting the stored log. A species with a single row is handed back as the very same object, so ordinary logs behave as they do now. Only a repeated species gets a fresh Info, filled with the same fields addFish fills, so that reading never alters saved rows or inflates their caught_count. Its grade and size are the best across the rows and its count is their sum.

readCaughtFishesByMap keeps its filter below 10000 and its order by fish_idx. The secondary sort on grade goes away, because after folding there is only one entry per species left to order. getFishInfos uses the same folding, so the fish book code that asks for requirement fishes gets one entry for each species it finds. The reward check does not need the folding at all: if any row of a species meets the grade, its best grade does too, so distinct indexes are enough there.

In addFish I build the Info for the catch first, with a caught_count of 1, and either fold it into the existing row or add it as a new one. That way a first catch and a repeated catch go through the same field assignments. The size is cast to int before the comparison, whereas today the raw value is compared; for the non-negative sizes a fish can have, this gives the same answer against an integer record. No field is added to the stored data. Grades that have already been overwritten cannot be recovered, because the old value is no longer in the row.

Tests should pin down the bigger fish of a lower grade, the smaller fish of a higher grade, and an equal grade with a larger size, checking grade, size, fish_grade_idx and caught_count each time. For repeated rows I would check that both listings return one entry with the total count, that calling them twice gives the same total, and that the stored rows are unchanged. The reward check needs the two cases above: one required species with two rows, and two required species where one is repeated and the other is absent.

@@ -39,7 +39,8 @@
 		return new List<VirtualLogUserCaughtFishDB.Fish.Info>();
 	}
 
-	var fishInfoList = targetFish.infos.Where(fishInfo => fishInfo.fish_idx < 10000L).OrderBy(fishInfo => fishInfo.fish_idx).ThenByDescending(fishInfo => fishInfo.grade).ToList();
+	var speciesInfos = targetFish.infos.Where(fishInfo => fishInfo.fish_idx < 10000L);
+	var fishInfoList = mergeInfosByFish(speciesInfos).OrderBy(fishInfo => fishInfo.fish_idx).ToList();
 	return fishInfoList;
 }
 
@@ -106,6 +107,25 @@
 	}
 }
 
+// grade and size are separate records: a bigger fish of a lower grade must not take the best grade away
+private void mergeRecord(VirtualLogUserCaughtFishDB.Fish.Info record, VirtualLogUserCaughtFishDB.Fish.Info other)
+{
+	bool isBetterGrade = record.grade < other.grade;
+	bool isSameGradeNotSmaller = record.grade == other.grade && record.size <= other.size;
+	if (isBetterGrade || isSameGradeNotSmaller)
+	{
+		record.grade = other.grade;
+		record.fish_grade_idx = other.fish_grade_idx;
+	}
+
+	if (record.size < other.size)
+	{
+		record.size = other.size;
+	}
+
+	record.caught_count += other.caught_count;
+}
+
 public void addFish(int uidx, SC_FishingThrow.Fish fish)
 {
 	if (fish == null || fish.map_idx == 0)
@@ -122,27 +142,22 @@
 		logUserCaughtFishDB.fishes.Add(targetFish);
 	}
 
+	VirtualLogUserCaughtFishDB.Fish.Info caughtInfo = new VirtualLogUserCaughtFishDB.Fish.Info();
+	caughtInfo.user_idx = uidx;
+	caughtInfo.fish_idx = fish.fish_idx;
+	caughtInfo.grade = (int)fish.grade;
+	caughtInfo.fish_grade_idx = fish.fish_grade_idx;
+	caughtInfo.size = (int)fish.size;
+	caughtInfo.caught_count = 1;
+	caughtInfo.map_idx = fish.map_idx;
+
 	VirtualLogUserCaughtFishDB.Fish.Info targetFishInfo = targetFish.infos.Where(info => info.fish_idx == fish.fish_idx).FirstOrDefault();
 	if (targetFishInfo != null)
 	{
-		if (targetFishInfo.size <= fish.size)
-		{
-			targetFishInfo.grade = (int)fish.grade;
-			targetFishInfo.fish_grade_idx = fish.fish_grade_idx;
-			targetFishInfo.size = (int)fish.size;
-		}
-		targetFishInfo.caught_count++;
+		mergeRecord(targetFishInfo, caughtInfo);
 	}
 	else {
-		targetFishInfo = new VirtualLogUserCaughtFishDB.Fish.Info();
-		targetFishInfo.user_idx = uidx;
-		targetFishInfo.fish_idx = fish.fish_idx;
-		targetFishInfo.grade = (int)fish.grade;
-		targetFishInfo.fish_grade_idx = fish.fish_grade_idx;
-		targetFishInfo.size = (int)fish.size;
-		targetFishInfo.caught_count = 1;
-		targetFishInfo.map_idx = fish.map_idx;
-		targetFish.infos.Add(targetFishInfo);
+		targetFish.infos.Add(caughtInfo);
 	}
 
 	VirtualDB.update<VirtualLogUserCaughtFishDB>(logUserCaughtFishDB);
@@ -158,7 +173,7 @@
 		return null;
 	}
 
-	var FishList = targetFish.infos.Where(info => fishIdx.Exists(x => { return x == info.fish_idx; })).ToList();
+	var FishList = mergeInfosByFish(targetFish.infos.Where(info => fishIdx.Exists(x => { return x == info.fish_idx; })));
 	return FishList;
 }
 
@@ -195,7 +210,8 @@
 		return;
 	}
 
-	List<long> fishInfoList = targetFish.infos.Where(info => fishIdxArray.Exists(x => { return x == info.fish_idx; }) && !(info.grade < grade)).Select(info => info.fish_idx).ToList();
+	// count species, not rows
+	List<long> fishInfoList = targetFish.infos.Where(info => fishIdxArray.Exists(x => { return x == info.fish_idx; }) && !(info.grade < grade)).Select(info => info.fish_idx).Distinct<long>().ToList();
 
 	if (fishIdxArray.Count != fishInfoList.Count)
 	{
@@ -204,5 +220,35 @@
 	}
 }
 
+// one entry per species; repeated rows are folded into a copy so the stored log is not touched
+private List<VirtualLogUserCaughtFishDB.Fish.Info> mergeInfosByFish(IEnumerable<VirtualLogUserCaughtFishDB.Fish.Info> infos)
+{
+	List<VirtualLogUserCaughtFishDB.Fish.Info> mergedInfos = new List<VirtualLogUserCaughtFishDB.Fish.Info>();
+	foreach (var sameFishInfos in infos.GroupBy(info => info.fish_idx))
+	{
+		VirtualLogUserCaughtFishDB.Fish.Info first = sameFishInfos.First();
+		if (sameFishInfos.Count() == 1)
+		{
+			mergedInfos.Add(first);
+			continue;
+		}
+
+		var merged = new VirtualLogUserCaughtFishDB.Fish.Info();
+		merged.user_idx = first.user_idx;
+		merged.fish_idx = first.fish_idx;
+		merged.grade = first.grade;
+		merged.fish_grade_idx = first.fish_grade_idx;
+		merged.size = first.size;
+		merged.caught_count = first.caught_count;
+		merged.map_idx = first.map_idx;
+		foreach (var info in sameFishInfos.Skip(1))
+		{
+			mergeRecord(merged, info);
+		}
+		mergedInfos.Add(merged);
+	}
+	return mergedInfos;
+}
+
 }
 #endif
